Tidy up the shell pile script without changing how it plays. Releasing a shell is one dense loop body that creates the shell, hands over its room data, works out its push and spin and picks its material, with the same expressions spelled out several times. The response to a player's hit is similarly packed into one long nested expression, and the dead check is written out twice. We want each of these to be short, readable and stated once, so tuning the pile is safer. Damage, shell order, forces, spin range, materials, timing and public members must all stay as they are.

The loop in ReleaseShell is where most of the weight sits. Each pass instantiates a shell, copies dungeonRoom and sireneNodeIndex onto it, marks it as part of the pile, computes a push, builds a torque from three identical Random.Range calls, and then assigns one of two materials through an if and else that differ only in the right-hand side. All of that stands between the loop header and the yield, so the sequence that matters, one shell and then a pause, is hard to see.

ProcessHitEvent has the same trouble on a smaller scale. It returns true early for a newAggro event, then returns true again at the end, and in between it builds a HitEvent on a single line that reads p.transform.position three times and subtracts the x and z components by hand. The rule is simple: a living pile accepts the event, and hurts the source if that source is a player and the event is not a newAggro one. The nesting hides it.

The test for a dead pile is also written in two places, in Die and in ProcessHitEvent. It is short, but both uses express one idea: once the pile has died it ignores further kills and hits. A private property, pileDead, gives that idea a name and one definition. In Die the invulnerable check stays first and the return stays where it is, so a second kill still never reaches StartCoroutine.

For the hit response I fold the newAggro case into the condition that leads to the damage, because both paths return true anyway. A dead pile still returns false before anything about the event is examined. A newAggro event from a player still returns true and does no harm, and a hit from something that is not a player still returns true without touching anyone. The damage itself moves to DamageHittingPlayer, which reads the player's position once and takes the offset from the pile.

The detail to protect there is the order of flattening and normalizing. Take a pile at (0, 0, 0) and a player at (3, 1, 4). The present expression builds (3, 0, 4) and normalizes it to (0.6, 0, 0.8). The new method subtracts to get (3, 1, 4), sets y to 0, and then normalizes, giving the same (0.6, 0, 0.8). Normalizing first and dropping y afterwards would leave a vector of length about 0.98, which is a quiet change in the hit. If the player is straight above the pile, both forms normalize a zero vector and give zero.

For the release I split the work by step: SpawnShell creates a shell and fills in its data, LaunchShell gives it the push and spin, and ShellMaterial chooses the material. The loop then reads as spawn, launch, colour, wait. I keep the material assignment after the launch, because PulseDie belongs to Shell and may probably touch the model, so swapping the two is a risk with no gain.

The rotation deserves care. The coroutine reads transform.rotation once, before the first shell, while transform.position is read afresh for each shell. Reading the rotation inside SpawnShell would look neater, but a pile that turns during the pauses would then give later shells a different rotation. So the loop keeps its captured rot and passes it in, while the position is still read at the moment of each spawn and each launch.

Random order matters as well, at least for anyone who seeds the generator. Today the torque draws x, y and z in that order, and the wait draws a fourth value afterwards. RandomSpin makes one draw within plus or minus spawnTorque, and LaunchShell calls it three times as the arguments of a Vector3, which C# evaluates left to right. The wait still comes last, so the sequence of draws is the same.

With startCount at 3, the present branch gives shells 0 and 2 shellpile3 and shell 1 shellpile2, and the conditional in ShellMaterial gives exactly that. I considered replacing the two material fields with an array indexed by the remainder, but they are public fields that are probably assigned in prefabs, and such assignments would be lost. Likewise I do not share one direction helper between the hit and the launch: one is flattened and runs from the pile to the player, the other keeps its height and runs from a MainPoints entry to the pile.

A MainPoints array that is too short behaves as before. With two entries and a startCount of 3, the third shell is instantiated and receives its fields, and then the index fails before PulseDie, both now and afterwards. The remark about needing at least startCount entries therefore moves with the expression it describes. Shell has a public field of type ShellPile, so the public methods and fields keep their names and signatures; everything new is private. The comment at the top describes ReleaseShell as doing the spawning and pushing itself, so it has to be reworded to follow the steps.

A play mode test should pin the behaviour at the edges of this work: the flattened unit direction for a player at a different height, no damage for a newAggro event, false from a dead pile, and the alternating materials for three shells. A pile rotated between two releases is worth a case too, since that is the easiest thing to break later by moving the rotation read into the spawn step.

@@ -1,8 +1,9 @@
 /*
  * Works as an enemy pile that, once killed, throws out its shells one at a time and then breaks.
- * Die marks it dead and starts ReleaseShell. ReleaseShell spawns shells from shellPrefab, passes
- * on the room and node index, and pushes each one away from its matching MainPoints entry with
- * random spin. It then calls BreakPile, which spawns the particle and destroys the pile. While the
+ * Die marks it dead and starts ReleaseShell. For each shell, ReleaseShell calls SpawnShell, which
+ * creates it from shellPrefab and passes on the room and node index, then LaunchShell, which pushes
+ * it away from its matching MainPoints entry with random spin. After the last shell it calls
+ * BreakPile, which spawns the particle and destroys the pile. While the
  * pile is alive, any player hit on it damages that player instead.
  */
 using System.Collections;
@@ -34,11 +35,14 @@
 	public Transform dungeonRoom;
 	public int sireneNodeIndex;
 
+	// Once dead, the pile ignores any further kills and hits.
+	private bool pileDead => state == CHARACTERSTATE.Dead;
+
 	public override void Die(HitEvent killEvent)
 	{
 		// Invulnerability or an earlier death makes a later kill do nothing, so the release
 		// coroutine starts only once.
-		if (invulnerable || state == CHARACTERSTATE.Dead) return;
+		if (invulnerable || pileDead) return;
 		Debug.Log("SHELL DIE", this);
 		invincibleTime = Mathf.Infinity;
 		StartCoroutine(ReleaseShell());
@@ -55,18 +59,19 @@
 
 	public override bool ProcessHitEvent(HitEvent e)
 	{
-		if (state == CHARACTERSTATE.Dead) return false;
-		if (e.newAggro)
-		{
-			return true;
-		}
-		if (e.source is Player p)
-		{
-			// The player takes hitDamage with a direction on the ground plane, from the pile
-			// toward the player.
-			p.TakeDamage(new HitEvent(p, p.transform.position, new Vector3(p.transform.position.x - transform.position.x, 0, p.transform.position.z - transform.position.z).normalized, hitDamage));
-		}
+		if (pileDead) return false;
+		if (!e.newAggro && e.source is Player p) DamageHittingPlayer(p);
 		return true;
+	}
+
+	private void DamageHittingPlayer(Player player)
+	{
+		// The player takes hitDamage with a direction on the ground plane, from the pile
+		// toward the player. Height is dropped before normalizing to keep a unit length.
+		Vector3 playerPosition = player.transform.position;
+		Vector3 direction = playerPosition - transform.position;
+		direction.y = 0;
+		player.TakeDamage(new HitEvent(player, playerPosition, direction.normalized, hitDamage));
 	}
 
 	public void Regenerate()
@@ -78,22 +83,37 @@
 		Quaternion rot = transform.rotation;
 		for (int i = 0; i < startCount; i++)
 		{
-			Shell shell = Instantiate(shellPrefab, transform.position, rot);
-			shell.dungeonRoom = dungeonRoom;
-			shell.sireneNodeIndex = sireneNodeIndex;
-			shell.partOfShellPile = true;
-			// Shell i is pushed along the pile position minus MainPoints[i], so MainPoints needs
-			// at least startCount entries. Torque is random on each axis within plus or minus
-			// spawnTorque.
-			shell.PulseDie((transform.position - MainPoints[i]).normalized * spawnForce, new Vector3(Random.Range(-spawnTorque, spawnTorque), Random.Range(-spawnTorque, spawnTorque), Random.Range(-spawnTorque, spawnTorque)));
-			// Even indices get shellpile3 and odd ones get shellpile2. With startCount 3, shells 0
-			// and 2 use shellpile3 and shell 1 uses shellpile2.
-			if (i % 2 == 0) shell.model.material = shellpile3;
-			else shell.model.material = shellpile2;
+			Shell shell = SpawnShell(rot);
+			LaunchShell(shell, i);
+			shell.model.material = ShellMaterial(i);
 			yield return new WaitForSeconds(Random.Range(0.2f, 0.4f));
 		}
 		BreakPile();
 	}
+
+	private Shell SpawnShell(Quaternion rotation)
+	{
+		Shell shell = Instantiate(shellPrefab, transform.position, rotation);
+		shell.dungeonRoom = dungeonRoom;
+		shell.sireneNodeIndex = sireneNodeIndex;
+		shell.partOfShellPile = true;
+		return shell;
+	}
+
+	private void LaunchShell(Shell shell, int index)
+	{
+		// The shell is pushed along the pile position minus MainPoints[index], so MainPoints
+		// needs at least startCount entries.
+		Vector3 force = (transform.position - MainPoints[index]).normalized * spawnForce;
+		shell.PulseDie(force, new Vector3(RandomSpin(), RandomSpin(), RandomSpin()));
+	}
+
+	// Torque for one axis, within plus or minus spawnTorque.
+	private float RandomSpin() => Random.Range(-spawnTorque, spawnTorque);
+
+	// Even indices get shellpile3 and odd ones get shellpile2. With startCount 3, shells 0
+	// and 2 use shellpile3 and shell 1 uses shellpile2.
+	private Material ShellMaterial(int index) => index % 2 == 0 ? shellpile3 : shellpile2;
 
 	public void BreakPile()
 	{
